Every shooting-star burst puts one star in each of the four corners, in both cube and sprite mode, so each burst has the same shape and a scene cannot ask for a sparser sky. Let a scene choose how many shooting stars a burst contains, from none to four, with the corners picked at random each time and never used twice in a burst. Out-of-range values should behave like the nearest valid one. Scenes that leave the setting alone must keep getting four. After a smaller burst, the public shooting-star references for unused corners should be empty.

When the shooting-star countdown reaches zero, the present code rerolls the corner coordinates and instantiates four objects unconditionally, one for each pairing of the two x values with the two y values. The mode 3 branch does this with the cube prefab, and the mode 2 branch repeats the same four statements with the sprite prefab. Apart from the mode, the only thing a scene can tune here is shootingstarSpawnPeriod, which starts at 5. That changes how often a burst comes, not how it looks, and a longer period still ends in four stars arriving together.

So the need is a count, read at the moment of each burst. I make it a public int next to the other tunable fields, with an initial value of 4. That fits how this component is already configured, and Unity keeps a field initializer for components saved before the field existed, so existing scenes should go on with full bursts. Reading it per burst also means it can be changed while the game runs, as twoDthreeD can.

The simplest approach would be to fire the first N corners in the fixed order, but then a count of 1 always lights the left x with the top y, and the pattern becomes more obvious than before. Rolling each corner independently would vary the places but not give a dependable total. I want exactly N distinct corners, so I walk the four corners in their present order and accept each with probability stars left over corners left. That needs two small counters and no list or shuffle, and it cannot pick a corner twice.

Both modes need the same selection, so writing it into each branch would duplicate the awkward part. The branches differ only in the prefab path, which makes that the natural parameter of one shared burst method. A second small method decides about a single corner and returns the object or null. The mode conditions stay where they are, so any other mode value still spawns nothing.

Take a count of 2. Under the present lines there is no such choice and four objects appear. Under the new ones the first corner draws from 0 to 3 and is taken on 0 or 1. Say it draws 3: it is skipped, with two stars left for three corners. The second draws from 0 to 2, gets 0 and is taken. The third draws 1 from 0 to 1 and is skipped. One star now remains for one corner, so the fourth is taken without a draw. The total is exactly two.

With the default 4, stars left equals corners left at every step, so the comparison succeeds before Random.Range is reached. The same four positions are filled in the same order, and no additional random numbers are consumed, which matters if some other code seeds Unity's generator. At 0, every draw fails the test and nothing is spawned. I clamp the count to 0 through 4, so -3 acts like 0 and 9 like 4.

The four public references need a decision. Today each burst overwrites all of them. If a skipped corner kept its old value, shootingStarTwo could point at a star from an earlier burst, possibly one already destroyed. Assigning null keeps the set describing the latest burst only. Any script that reads these references should be checked for null handling before a scene lowers the count; at the default nothing changes for it. The two comments that promise a burst of four also have to be reworded.

A test should pin down that 4 fills all four references at the four coordinate pairings in either mode, that 1, 2 and 3 give exactly that many non-null references over many bursts, and that every corner turns up eventually at 1. It should also cover 0, a negative value and one above 4. The countdown reset follows both mode checks, so an empty burst still restarts the timer, and that deserves an assertion too.

@@ -2,7 +2,7 @@
  * Fills and refreshes a star background from prefabs loaded by path from Resources. Start scatters
  * 50 stars, or 150 sprites in mode 2. Each frame, Update then runs two separate countdowns: one
  * adds a single star on the right every three to five seconds, and the other spawns a burst of
- * four shooting stars at the four corners. twoDthreeD selects cubes (3) or sprites (2), and any
+ * up to four shooting stars, one per corner. twoDthreeD selects cubes (3) or sprites (2), and any
  * other value spawns nothing.
  */
 using UnityEngine;
@@ -17,6 +17,13 @@
     public int i, twoDthreeD = 3;
     float nextStarSpawn;
     float shootingStarInterval;
+    // Corners not yet visited and stars not yet placed in the burst being spawned.
+    int cornersLeft, starsLeft;
+    /// <summary>
+    /// Number of shooting stars in each burst, limited to 0..4. Below 4 the corners are picked at
+    /// random; it is read on every burst, so it can be changed at runtime.
+    /// </summary>
+    public int shootingStarsPerBurst = 4;
     public float nextShootingStar, starSpawnPeriod = 10f, shootingstarSpawnPeriod = 5f;
     public int starXpos, starYpos, starZpos, shootingStarLeftAXpos, shootingStarTopAYpos, shootingStarRightAXpos, shootingStarBottomAYpos, shootingStarAZpos;
 
@@ -97,26 +104,16 @@
     void ShootingStarMaker()
     {
         shootingstarSpawnPeriod -= Time.deltaTime;
-        // Once the timer reaches zero a burst of four spawns and the timer restarts at its
+        // Once the timer reaches zero a burst spawns and the timer restarts at its
         // initial period.
         if (twoDthreeD == 3 && shootingstarSpawnPeriod <= 0)
         {
-            ShootingStar();
-            // The four spawns pair both x values with both y values, so each corner of the
-            // rectangle gets one shooting star.
-            shootingStarOne = Instantiate(Resources.Load("Prefabs/Background/ShootingStarCube"), new Vector3(shootingStarLeftAXpos, shootingStarTopAYpos, shootingStarAZpos), Quaternion.identity) as GameObject;
-            shootingStarTwo = Instantiate(Resources.Load("Prefabs/Background/ShootingStarCube"), new Vector3(shootingStarRightAXpos, shootingStarBottomAYpos, shootingStarAZpos), Quaternion.identity) as GameObject;
-            shootingStarThree = Instantiate(Resources.Load("Prefabs/Background/ShootingStarCube"), new Vector3(shootingStarLeftAXpos, shootingStarBottomAYpos, shootingStarAZpos), Quaternion.identity) as GameObject;
-            shootingStarFour = Instantiate(Resources.Load("Prefabs/Background/ShootingStarCube"), new Vector3(shootingStarRightAXpos, shootingStarTopAYpos, shootingStarAZpos), Quaternion.identity) as GameObject;
+            ShootingStarBurst("Prefabs/Background/ShootingStarCube");
         }
        
         if (twoDthreeD == 2 && shootingstarSpawnPeriod <= 0)
         {
-            ShootingStar();
-            shootingStarOne = Instantiate(Resources.Load("Prefabs/Background/ShootingStarSprite"), new Vector3(shootingStarLeftAXpos, shootingStarTopAYpos, shootingStarAZpos), Quaternion.identity) as GameObject;
-            shootingStarTwo = Instantiate(Resources.Load("Prefabs/Background/ShootingStarSprite"), new Vector3(shootingStarRightAXpos, shootingStarBottomAYpos, shootingStarAZpos), Quaternion.identity) as GameObject;
-            shootingStarThree = Instantiate(Resources.Load("Prefabs/Background/ShootingStarSprite"), new Vector3(shootingStarLeftAXpos, shootingStarBottomAYpos, shootingStarAZpos), Quaternion.identity) as GameObject;
-            shootingStarFour = Instantiate(Resources.Load("Prefabs/Background/ShootingStarSprite"), new Vector3(shootingStarRightAXpos, shootingStarTopAYpos, shootingStarAZpos), Quaternion.identity) as GameObject;
+            ShootingStarBurst("Prefabs/Background/ShootingStarSprite");
         }
         // The reset comes after both mode checks, so the timer restarts even when neither mode
         // spawned anything.
@@ -124,6 +121,32 @@
         {
             shootingstarSpawnPeriod = shootingStarInterval;
         }
+    }
+
+    void ShootingStarBurst(string prefabPath)
+    {
+        ShootingStar();
+        cornersLeft = 4;
+        starsLeft = Mathf.Clamp(shootingStarsPerBurst, 0, 4);
+        // The four calls pair both x values with both y values, so each corner of the rectangle
+        // gets at most one shooting star; the field of an unused corner becomes null.
+        shootingStarOne = CornerStar(prefabPath, shootingStarLeftAXpos, shootingStarTopAYpos);
+        shootingStarTwo = CornerStar(prefabPath, shootingStarRightAXpos, shootingStarBottomAYpos);
+        shootingStarThree = CornerStar(prefabPath, shootingStarLeftAXpos, shootingStarBottomAYpos);
+        shootingStarFour = CornerStar(prefabPath, shootingStarRightAXpos, shootingStarTopAYpos);
+    }
+
+    GameObject CornerStar(string prefabPath, int xPos, int yPos)
+    {
+        // Taking a corner with chance starsLeft / cornersLeft places exactly the wanted number.
+        bool chosen = starsLeft >= cornersLeft || Random.Range(0, cornersLeft) < starsLeft;
+        cornersLeft--;
+        if (!chosen)
+        {
+            return null;
+        }
+        starsLeft--;
+        return Instantiate(Resources.Load(prefabPath), new Vector3(xPos, yPos, shootingStarAZpos), Quaternion.identity) as GameObject;
     }
 
     void ShootingStar()
